When a score query comes back, the ask always holds a player map and an array of score responses, even if the native side handed over a null pointer for one or both. A caller sees two ordinary-looking objects and a success flag, and has no way to learn that a part never arrived before trying to read it. Let callers ask, for each of the two parts separately, whether the native side actually supplied it in the answer. The existing result properties, including the success flag, should keep their present values and meaning.

The native callback gets two raw pointers and immediately builds a SCPlayerDataMap around one and a DataArray around the other. Since both are made with new, the references that end up in Result_PlayersMap and Result_ScoreResponses are never null once an answer has been delivered, whatever the pointers were. The one place that knows whether a pointer was IntPtr.Zero is the callback, and it passes on the label, the two wrappers and the success flag, so that knowledge is lost there.

This matters because the leaderboard code reads rows from Result_ScoreResponses, looks players up in Result_PlayersMap and disposes both. Comparing either property with null after an answer tells it nothing. Result_Status does not help either: it is a single value copied from Succeded, and nothing in the callback ties it to the two pointers. A lookup on a wrapper around a null pointer probably goes on to native code with that null handle, and a caller should be able to avoid that without guessing.

I could leave the result properties null when the pointer is zero. That is the smaller idea, but it changes what callers get today: code that disposes both parts unconditionally would start throwing a NullReferenceException on an answer it currently handles. I could also fold the information into Result_Status, but then a successful query with no player map would be reported as failed. Two additional read-only booleans, Result_HasPlayersMap and Result_HasScoreResponses, leave every current value alone, and a caller who cares about just one part reads just that one. I prefer them to a combined flags value because callers would otherwise need bit tests for a plain yes or no question.

The comparison belongs in the callback, next to the construction of the wrappers, where both pointers are at hand. The two answers then travel through OnGetScoresComplete with the rest, so they are stored before MarkAsFinished runs and anyone waiting on the ask sees a consistent set of results. That method is internal, and its summary speaks of other callback methods calling it, so I put the new parameters at the end and give them a default of true. A call with the present four arguments still compiles, and it is taken to mean that the caller holds real data.

Take an answer with PlayersMapPtr equal to IntPtr.Zero, a response array at 0x5000 and Succeded true. At present Result_Status is true and both result objects are set, with nothing to mark the map as hollow. With the new properties, Result_Status and both objects are as before, while Result_HasPlayersMap is false and Result_HasScoreResponses is true. If both pointers are zero and Succeded is false, the ask today shows a false status and two wrappers; it will show the same, plus false for both parts.

Some boundaries need stating in the property comments. Both properties are false until an answer arrives, just as Result_Status starts out false, so they only mean something once the ask has finished. True means that a pointer was supplied, not that there is anything behind it: an array with no entries at a valid address still counts as supplied. When no pending ask matches the ID, the two values are computed and then dropped, and the error is logged as it is now. One thing still has to be checked: that neither wrapper constructor rejects a zero pointer, because the callback would then fail before it reaches the comparison.

A test should cover all four combinations of null and non-null pointers and confirm that each property follows its own pointer, so that a swapped argument cannot slip through. It should also pair a missing part with Succeded true, to show that the properties are independent of the status, and check that both are false on an ask that has not been answered. The existing checks on Result_Status and on finding a player by account should hold unchanged.

@@ -3,7 +3,9 @@
  * collects a player map and an array of score responses. The collection is created in the
  * constructor, so callers fill it before calling StartExecution. The static callback wraps both
  * native pointers, finds the pending ask by ID and passes the results to OnGetScoresComplete,
- * which stores them and marks the ask finished.
+ * which stores them and marks the ask finished. The wrappers are created even for null pointers, so
+ * the callback also notes which pointers were really supplied. Callers read that from
+ * Result_HasPlayersMap and Result_HasScoreResponses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,20 @@
 		public DataArray<SCGetScoresResponse> Result_ScoreResponses { get; private set; }
 		public bool Result_Status { get; private set; }
 
+		/// <summary>
+		/// True if the native side supplied a player map with its answer. Result_PlayersMap is set by every
+		/// answer, even one without a map, so check this before reading from it.
+		/// False until the answer arrives. Says nothing about whether the map has entries.
+		/// </summary>
+		public bool Result_HasPlayersMap { get; private set; }
+
+		/// <summary>
+		/// True if the native side supplied an array of score responses with its answer. Result_ScoreResponses
+		/// is set by every answer, even one without an array, so check this before reading from it.
+		/// False until the answer arrives. Says nothing about whether the array has entries.
+		/// </summary>
+		public bool Result_HasScoreResponses { get; private set; }
+
 		private static NativeScoreAndTournamentFunctions.GetScoreCompleteDelegate m_cachedCallback_OnGetScoresComplete = Callback_OnGetScoresComplete;
 
 		public GetScoresAsk()
@@ -35,11 +51,17 @@
 		/// <summary>
 		/// Called by other Callback methods to get things set on the native side, and so the ask knows its done waiting.
 		/// </summary>
-		internal void OnGetScoresComplete(string Label, SCPlayerDataMap Players, DataArray<SCGetScoresResponse> ScoreResponses, bool Succeded)
+		/// <remarks>
+		/// HasPlayersMap and HasScoreResponses tell whether the wrappers stand for data the native side
+		/// supplied. A caller that leaves them out is taken to pass real data.
+		/// </remarks>
+		internal void OnGetScoresComplete(string Label, SCPlayerDataMap Players, DataArray<SCGetScoresResponse> ScoreResponses, bool Succeded, bool HasPlayersMap = true, bool HasScoreResponses = true)
 		{
 			Result_Label = Label;
 			Result_PlayersMap = Players;
+			Result_HasPlayersMap = HasPlayersMap;
 			Result_ScoreResponses = ScoreResponses;
+			Result_HasScoreResponses = HasScoreResponses;
 			// Result_Status holds the success flag that the other asks keep in Result_Succeded.
 			Result_Status = Succeded;
 			MarkAsFinished();
@@ -52,6 +74,10 @@
 			// is found.
 			SCPlayerDataMap Players = new SCPlayerDataMap(PlayersMapPtr);
 			DataArray<SCGetScoresResponse> GetScoresResponseArray = new DataArray<SCGetScoresResponse>(GetScoresResponseArrayPtr);
+			// The wrappers themselves are never null, so note here which pointers the native side
+			// really supplied.
+			bool HasPlayersMap = PlayersMapPtr != IntPtr.Zero;
+			bool HasScoreResponses = GetScoresResponseArrayPtr != IntPtr.Zero;
 			GetScoresAsk Ask = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<GetScoresAsk>(AskID);
 			if (Ask == null)
 			{
@@ -59,7 +85,7 @@
 			}
 			else
 			{
-				Ask.OnGetScoresComplete(Label, Players, GetScoresResponseArray, Succeded);
+				Ask.OnGetScoresComplete(Label, Players, GetScoresResponseArray, Succeded, HasPlayersMap, HasScoreResponses);
 			}
 		}
 	}
